The live button is designed at 62 by 63, but nothing in the control holds it to that shape. A form that gives it a wide or tall area gets a button of exactly those dimensions, so its proportions are lost. Please add an opt-in setting, available in the designer, that keeps the designed proportions. When both dimensions are given, the button should fit inside them. When only the width or only the height is set, the other should follow. Turning the setting on should correct the current size at once. It stays off by default, so existing forms keep their layout.

The control states its natural shape in one place only, the assignment of a 62 by 63 Size at the end of InitializeComponent. That is a starting size and not a rule. As soon as a form or a layout pass assigns other dimensions, nothing in these lines relates the new width to the new height. The base class probably stretches its pictures to whatever area it receives, in which case a lopsided area means lopsided artwork, though I still have to check that in ScalableButton.

The need is for a choice rather than a new fixed behaviour. Some forms may well depend on stretching the button into a strip, and changing that silently would move their layouts. So I add a boolean property, KeepProportions, which starts as false. With a DefaultValue attribute of false the designer does not write it out for forms that never touch it, and a Category attribute puts it with the other layout settings. The attributes need System.ComponentModel imported.

The place to enforce the shape is SetBoundsCore. Reacting to a resize event and assigning Size again would be the obvious alternative, but it lets the wrong size take effect first and then triggers a second resize, which flickers and invites re-entrancy. SetBoundsCore is where Windows Forms passes the bounds before they are applied, both for direct assignments and for docking or anchoring, so correcting the numbers there gives a single resize with the right result. With the setting off, the override hands every argument to the base unchanged.

The rule has to distinguish how the size was asked for. If both dimensions arrive, fitting inside them is right, because the button must not spill over the area it was given. If only Width is assigned, though, the framework passes the old height along with it, and fitting inside would simply undo any attempt to widen the button. The BoundsSpecified argument tells these cases apart, so a lone width drives the height and a lone height drives the width. Layout passes typically specify no flags while still carrying real dimensions, so they must take the fitting path and not be skipped.

Take a Size of 200 by 63. Today the button becomes 200 by 63. With the setting on, 200 times 63 is larger than 63 times 62, so the height leads and the width becomes 62, giving 62 by 63. Now take the button at 62 by 63 with Width set to 124. Today that gives 124 by 63; with the setting on, the lone width leads and the height becomes 126.

Rounding deserves care, because a button that is merely moved goes through the same method again with its current size. Plain truncation would let it shrink step by step. A request of 100 by 100 gives 98 by 100, and fitting 98 by 100 again by truncation would give a height of 99. Rounding to the nearest pixel returns 100, so the size is stable. It also never exceeds the requested area when both dimensions are given, since the exact value is already no larger than the whole number asked for.

Switching the setting on must also correct a button that is already out of shape. Assigning Size to itself would not do it, since the framework ignores an assignment that changes nothing. The setter therefore calls SetBoundsCore directly with the present bounds. Switching it off leaves the size alone, as there is no earlier size worth restoring. The two design numbers become constants used both by the initial Size and by the calculation, so the ratio cannot drift from the designed size.

A test should pin down that the default is false and that 200 by 63 is then kept as it is. With the setting on, it should check the wide case, the lone Width and lone Height cases, 100 by 100 followed by a move that leaves the size at 98 by 100, and enabling the setting on a button that is already 200 by 63. A docked button inside a resizing panel is worth a look by hand as well, because it will leave part of the panel empty.

@@ -4,6 +4,7 @@
  */
 namespace AlraLio.UI.Scalable.Control
 {
+    using System.ComponentModel;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -12,10 +13,52 @@
     /// </summary>
     public class BtnZenviraLive : ScalableButton
     {
+        private const int DesignWidth = 62;
+        private const int DesignHeight = 63;
+
+        private bool m_keepProportions;
+
         public BtnZenviraLive()
         {
             InitializeComponent();
             Init();
+        }
+
+        /// <summary>
+        /// Keeps the designed proportions of the button when it is resized. Off by default.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool KeepProportions
+        {
+            get { return m_keepProportions; }
+            set
+            {
+                m_keepProportions = value;
+                if (value)
+                {
+                    // Assigning an unchanged Size would be ignored, so fit the present bounds directly.
+                    SetBoundsCore(this.Left, this.Top, this.Width, this.Height, BoundsSpecified.Size);
+                }
+            }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (m_keepProportions)
+            {
+                // A lone width or height leads; otherwise the button fits inside the given size.
+                BoundsSpecified asked = specified & BoundsSpecified.Size;
+                bool heightLeads = asked == BoundsSpecified.Height
+                    || (asked != BoundsSpecified.Width && width * DesignHeight > height * DesignWidth);
+
+                // Round to the nearest pixel, so that fitting a fitted size again changes nothing.
+                if (heightLeads)
+                    width = (2 * height * DesignWidth + DesignHeight) / (2 * DesignHeight);
+                else
+                    height = (2 * width * DesignHeight + DesignWidth) / (2 * DesignWidth);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         /// <summary>
@@ -57,7 +100,7 @@
             // 
             // BtnZenviraLive
             // 
-            this.Size = new System.Drawing.Size(62, 63);
+            this.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxActive)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxInactive)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxSelected)).EndInit();
